A plate part to extrusion part cutout join carries key Guids plus e-prefixed names and Guids that describe the records those keys point to. Today a caller who repoints a join has to set the key and then remember every matching e value separately. Nothing in the contract says which values belong together, so it is easy to leave a row naming one part while its key points at another. Callers should be able to repoint the plate part, the extrusion part or the stock cutout shape join together with its descriptive values in a single call. Existing members must keep working unchanged.

The interface declares each key, such as PlatePartGUID or ExtrusionStockCutoutShapeJoinGUID, as an independent settable property, and the e-prefixed properties are independent settable properties too. The comment above ePlatePartName says so openly: nothing in the interface keeps them in step with the records the keys name. The contract is therefore honest about the gap but gives a caller no help with it. Whoever repoints a join has to know the grouping by heart and write each assignment out.

The weight of that differs by key. A plate part has one e value beside it, its name. The stock cutout shape join is the awkward one: judging by the names, it decides the stock, the cutout shape and the cutout shape type, each with a Guid and a name. That is seven assignments for one logical change, and missing one leaves a row that looks valid but contradicts itself.

Take a join whose PlatePartGUID is A and whose ePlatePartName is "P-101". Under the present contract, assigning B to PlatePartGUID promises nothing about the name, so unless the implementation does something extra the row reads B with "P-101". With the new call, AssignPlatePart(B, "P-102") sets both, and the row reads B with "P-102". For the stock cutout shape join, one call takes the join Guid and the six values that go with it, and the compiler refuses the call if any of them is left out. That is the main gain over a row of loose assignments.

I considered declaring the new operations on the interface itself. That would oblige STRUCT_PlatePartExtrusionPartCutoutJoins, which implements it, to gain the same members, and any other implementer would stop compiling as well. Default interface bodies would avoid that, but they need a newer language version and runtime than I can safely assume for this project. Extension methods in a static class beside the interface need neither. They use only setters the interface already has, and they work on a variable typed as the interface or as the class.

I also considered having the methods look the names up from the key. The interface offers fills of join rows, but nothing in it reads a plate part or a cutout shape by Guid, and a hidden query inside an assignment would be a surprise. So the caller passes the descriptive values, and the comment on the class says that they are not looked up. It follows that a caller can still pass a wrong name; what the change prevents is forgetting one.

The extrusion part needs a decision about stock. A different extrusion part may well come from a different stock, but the stock values sit more naturally with the stock cutout shape join, whose own name mentions the stock. AssignExtrusionPart therefore sets only the part Guid and its name, and its comment points to the other method for the stock values. Setting them from both methods would allow two calls to disagree. TransformGUID has no e value that I would pair with it, so it gets no method and is still assigned directly.

The methods assign the key first and the e values after it, with no rollback. If a setter throws, for instance on a read-only view, the exception reaches the caller just as it does from a direct assignment, and any earlier assignments stay. How the setters behave on such a view still has to be checked, but the new code adds no rule of its own there. Existing properties keep their signatures, so present callers are unaffected. The comments on the stock cutout shape key and on the e-prefixed properties should mention the new calls, since that is where a reader meets the problem.

A test should put distinct values in every property, call each method once, and check that exactly the intended properties changed. For the stock cutout shape call, six different values matter, because three Guids and three strings in a row are easy to cross over. It should also confirm that AssignExtrusionPart leaves eExtrusionStockGUID and eExtrusionStockName as they were, and that none of the three touches TransformGUID.

@@ -3,7 +3,8 @@
  * extrusion stock cutout shape join and a transform, all by Guid. Further string and Guid
  * properties with an e prefix hold names and Guids for the plate part, extrusion part, stock,
  * cutout shape and cutout shape type. Each value has a read-only int col companion. Copy, merge
- * and FillFrom methods combine or fill rows, and each fill returns an int.
+ * and FillFrom methods combine or fill rows, and each fill returns an int. Extension methods
+ * below the interface assign a key together with the e values that describe it.
  */
 using System;
 
@@ -20,6 +21,10 @@
         int colPlatePartGUID { get; }
         System.Guid ExtrusionPartGUID { get; set; }
         int colExtrusionPartGUID { get; }
+        /// <summary>
+        /// The stock, cutout shape and cutout shape type e values go with this key. Use
+        /// AssignExtrusionStockCutoutShapeJoin to set them all in one call.
+        /// </summary>
         System.Guid ExtrusionStockCutoutShapeJoinGUID { get; set; }
         int colExtrusionStockCutoutShapeJoinGUID { get; }
         System.Guid TransformGUID { get; set; }
@@ -27,6 +32,7 @@
         /// <summary>
         /// The e-prefixed properties from here on are declared settable just like the key Guids
         /// above. Nothing in the interface keeps them in step with the records those keys name.
+        /// The Assign extension methods below set a key and its e values together.
         /// </summary>
         string ePlatePartName { get; set; }
         int colePlatePartName { get; }
@@ -67,4 +73,40 @@
         int FillFromExtrusionPart(System.Guid PartGUID);
         int FillFromNotProjectSplit();
     }
+
+    /// <summary>
+    /// Points a join at another record and sets the e values that go with the new key in the
+    /// same call. The caller supplies the e values; they are not looked up from the key.
+    /// </summary>
+    public static class STRUCT_PlatePartExtrusionPartCutoutJoinsAssignExtensions
+    {
+        public static void AssignPlatePart(this ISTRUCT_PlatePartExtrusionPartCutoutJoins ds, System.Guid PlatePartGUID, string PlatePartName)
+        {
+            ds.PlatePartGUID = PlatePartGUID;
+            ds.ePlatePartName = PlatePartName;
+        }
+
+        /// <summary>
+        /// Leaves the stock e values alone; AssignExtrusionStockCutoutShapeJoin sets those.
+        /// </summary>
+        public static void AssignExtrusionPart(this ISTRUCT_PlatePartExtrusionPartCutoutJoins ds, System.Guid ExtrusionPartGUID, string ExtrusionPartName)
+        {
+            ds.ExtrusionPartGUID = ExtrusionPartGUID;
+            ds.eExtrusionPartName = ExtrusionPartName;
+        }
+
+        public static void AssignExtrusionStockCutoutShapeJoin(this ISTRUCT_PlatePartExtrusionPartCutoutJoins ds, System.Guid ExtrusionStockCutoutShapeJoinGUID,
+            System.Guid ExtrusionStockGUID, string ExtrusionStockName,
+            System.Guid CutoutShapeGUID, string CutoutShapeName,
+            System.Guid CutoutShapeTypeGUID, string CutoutShapeTypeName)
+        {
+            ds.ExtrusionStockCutoutShapeJoinGUID = ExtrusionStockCutoutShapeJoinGUID;
+            ds.eExtrusionStockGUID = ExtrusionStockGUID;
+            ds.eExtrusionStockName = ExtrusionStockName;
+            ds.eCutoutShapeGUID = CutoutShapeGUID;
+            ds.eCutoutShapeName = CutoutShapeName;
+            ds.eCutoutShapeTypeGUID = CutoutShapeTypeGUID;
+            ds.eCutoutShapeTypeName = CutoutShapeTypeName;
+        }
+    }
 }
